The distance at which a character may claim a pond entry point is fixed in code and identical for every entry. Let designers set it per entry in the inspector, so crowded and spacious spots can differ. Ponds left unconfigured must behave exactly as today.

The range check compares the squared length of `entryPoint - pos` with a literal 2.0f, so every entry accepts characters within about 1.41 units. Whoever lays out a pond cannot tighten an entry that sits close to another one, or widen one that is awkward to reach, without touching code. That is odd beside `offsetOfEachChara`, which is already a serialized array giving each entry index its own value.

I follow that array's convention: a second serialized float array, indexed by entry, where missing indexes fall back to the default. A single float for the whole pond would be smaller, but it would not help when only one entry needs a different reach. I store a plain radius rather than a squared limit, because that is what someone measures in the scene, and square it at the check. The default stays as the squared literal 2.0f instead of becoming a radius of 1.41, since squaring a rounded root would shift the boundary slightly.

With no radius set, an offset of (1, 1, 0) gives 2 and passes, and (1, 1, 0.5) gives 2.25 and is rejected, as now. With a radius of 1.5 for that entry the limit is 2.25, so the second offset passes too, because the comparison is strictly greater-than. With a radius of 1 the limit is 1, and the first offset, accepted today, is rejected.

Zero or a negative number counts as unset. Growing the array in the inspector can leave zeros behind, and a zero limit would practically close the entry; a negative radius would otherwise turn positive when squared. The field starts as an empty array so its length can be read before anything is configured. A test should pin the default boundary, a wider and a narrower radius, an array shorter than the entries, and a zero value. It still has to be checked whether the code that asks for a usable entry applies a distance filter of its own, which would cap large radii.

@@ -45,6 +45,13 @@
     [SerializeField]
     private float[] offsetOfEachChara;
 
+    /// <summary>
+    /// Claim radius per entry index; indexes past the end of the array and values of zero or less
+    /// use the default limit.
+    /// </summary>
+    [SerializeField]
+    private float[] claimRadiusOfEachEntry = new float[0];
+
     //パラメータの構造体
     public class RoutineParam {
         public Vector3 entryPoint;       		// 近づく地点
@@ -169,9 +176,13 @@
             if ((useFlag & used) != 0) {//指定エントリーポイントに誰かいる
                 continue;
             }
-            // Uses a literal squared limit of 2, i.e. a radius of about 1.41. An offset of (1, 1,
-            // 0) gives exactly 2 and passes; (1, 1, 0.5) gives 2.25 and is rejected.
-            if ((entryPoint - pos).sqrMagnitude > 2.0f) {//ユニットと指定エントリーポイントの距離が大きい
+            // The default squared limit is 2, i.e. a radius of about 1.41. An offset of (1, 1, 0)
+            // gives exactly 2 and passes; (1, 1, 0.5) gives 2.25 and needs a radius of 1.5.
+            float limitSqr = 2.0f;
+            if (i < claimRadiusOfEachEntry.Length && claimRadiusOfEachEntry[i] > 0.0f) {
+                limitSqr = claimRadiusOfEachEntry[i] * claimRadiusOfEachEntry[i];
+            }
+            if ((entryPoint - pos).sqrMagnitude > limitSqr) {//ユニットと指定エントリーポイントの距離が大きい
                 continue;
             }
 
